When a player corrects a name or imports a glossary while a title is being translated, the change is stored and affected remembered lines are dropped, but the translation agent is never told. It only receives the glossary at warm-up, so lines translated again can come back with the old name. Saves and imports for the title last warmed up should reach the agent before its remembered lines go. A large import should respect warm-up's entry limit. If the agent refuses or fails, the save or import must still succeed. Folding and removing terms stay as they are.

The gap is in who hears about a change. SaveAsync stores the term through SaveByUserAsync and then goes on to the translation memory, where lines made under the old mapping must not come back. ImportFileAsync does the same with ImportAsync and the terms whose translation differs. Neither passes anything to the agent, although the agent is what translates those lines again.

The agent gets stored entries in one place only, WarmUpAsync, which lists them up to WarmUpLimit and sends them in chunks through WarmUpGlossaryAsync. Whatever it received then is probably what it works with for the rest of the session. Dropping remembered lines therefore does half the job: the line is translated afresh, but very likely with the name the player has just replaced, and it can then be remembered again in that wrong form.

Take a title warmed up with "Aoi" stored as "Aoy", and a player who saves "Aoi" with the translation "Aoi". At present the repository holds "Aoi", the lines containing the term are dropped, and the agent still has the pair from warm-up. With the change, the stored entry goes to the agent in a batch of one right after the save, and only then are the lines dropped. The next translation of such a line has the corrected name to draw on.

The order matters. If the memory were cleared first, a line requested in the gap would be translated with the old mapping and remembered again, with nothing left to clear it. Telling the agent first closes most of that window, since any line produced with the old name before the agent hears is still there to be deleted afterwards. A translation already under way inside the agent can still slip through, and I accept that.

I reuse WarmUpGlossaryAsync instead of asking for a new message. Warm-up already calls it several times for one content, so the agent must be adding batches together, not replacing its glossary each time. Whether a later entry overrides an earlier one for the same term still has to be checked on the agent's side, but that is the natural reading, and no change of protocol is needed.

Not every save should go out. A player can edit the glossary of a title that is not running, and sending it would be pointless. So WarmUpAsync records the content it is called for in _activeContentId, and the refresh returns at once for any other content. The service is registered as a singleton behind IGameGlossaryService, so that value holds for every caller, and neither the constructor nor the public methods need a new parameter.

I set the marker at the start of warm-up and not after it succeeds. A title with an empty glossary returns before anything is sent, yet the first name saved for it is just as worth sending. Likewise a warm-up refused halfway leaves earlier batches with the agent, and those can go stale too. The price is an occasional attempt the agent turns down, which costs a log line.

There is a race to settle between the two senders. Warm-up reads the list and then sends it in pieces; a save landing in between could reach the agent first and be overwritten by the older pair in a later chunk. A SemaphoreSlim held across both the read and the sending prevents that. The refresh reads the repository inside the gate, so whichever sender goes second sends data at least as fresh. The lock on _gate cannot serve here, because the work inside awaits.

The gate has a cost: a save made during warm-up waits for warm-up to finish before it returns, and two warm-ups no longer overlap. With at most 3000 entries in chunks of 300 that is ten calls, which seems tolerable. It does lean on the agent call ending in reasonable time, which I should confirm. The flush handler never takes this gate, so an agent that flushes while it is receiving entries cannot deadlock with it.

The refresh sends what the repository now holds instead of building entries from the arguments, because Uses and UpdatedUtc are known only there. Entries are matched by Key, as the import already does when it compares old and new translations. For a single save I build a throwaway GlossaryEntry from the cleaned values just to obtain its key; its other fields are never sent. That keeps me from guessing how a key is derived from a term.

An import can be far bigger than a save. Sending every entry of a very large file would go well past what warm-up allows itself, so the refresh takes at most WarmUpLimit of the matching entries. For a file of 750 entries, all stored, the agent gets 300, 300 and 150. For one of 5000 it gets the first 3000 in listing order. New terms go along with changed ones, as the agent knows neither; which remembered lines are dropped does not change.

Failures need care, because by then the player's change is already stored. A refusal is logged at information level, since it is probably just what happens once the title has been closed. Any exception is logged as a warning and swallowed, with cancellation by the caller as the one exception. I test the caller's own token as well as the exception type: a timeout inside the agent call may surface as OperationCanceledException, and that must not make a stored save look cancelled.

The chunking and the conversion to GlossaryEntryDto move into one helper used by both senders, so the two cannot drift apart. It returns the first refusal, and WarmUpAsync still logs that with the same message and stops. Folds and removals stay out: the batch only carries entries to add, so nothing here can withdraw a term from the agent, and sending a folded term under another translation might bring it back through a flush.

Tests should fix the order first: after warming up content 7, a save for 7 gives one batch with the stored entry before the memory deletion, and a save for content 8 gives none. Then a refused batch, a throwing agent and an agent-side OperationCanceledException should each leave the save successful with the lines still dropped. A save after an empty warm-up should reach the agent. Last, an import of more than 3000 entries should stop at ten batches, and a save started while warm-up is blocked should be sent after the last warm-up batch.

@@ -2,7 +2,8 @@
  * Keeps each content's glossary in step with the glossary repository and the translation cache.
  * User saves, imports and folds write to the repository first, then delete cached lines that
  * contain an affected term so those lines are translated again. Warm-up reads stored entries and
- * sends them to the agent in batches. In the other direction, every batch the agent flushes is
+ * sends them to the agent in batches; saves and imports for the title last warmed up are sent the
+ * same way, before its cached lines go. In the other direction, every batch the agent flushes is
  * chained onto one task, so merges into the repository run one after another. The constructor
  * subscribes to the agent's flush event and Dispose unsubscribes.
  */
@@ -18,8 +19,8 @@
 public sealed class GameGlossaryService : IGameGlossaryService, IDisposable
 {
     /// <summary>
-    /// Upper bound on entries sent to the agent during warm-up; with chunks of 300 this is at most
-    /// 10 batches.
+    /// Upper bound on entries sent to the agent in one go, at warm-up or after an import; with
+    /// chunks of 300 this is at most 10 batches.
     /// </summary>
     private const int WarmUpLimit = 3000;
 
@@ -37,6 +38,16 @@
     /// order.
     /// </summary>
     private Task _persistTail = Task.CompletedTask;
+    /// <summary>
+    /// Held while entries are read and sent to the agent, so that a warm-up in progress cannot
+    /// overwrite a newer translation with the one it read earlier. Also guards _activeContentId.
+    /// </summary>
+    private readonly SemaphoreSlim _agentGate = new(1, 1);
+    /// <summary>
+    /// The content last warmed up, or null before the first warm-up; only its changes are sent to
+    /// the agent.
+    /// </summary>
+    private int? _activeContentId;
 
     public GameGlossaryService(ITranslationAgentController agent, IGameGlossaryRepository glossary, ITranslationCacheRepository cache, ILogger<GameGlossaryService> logger)
     {
@@ -72,6 +83,12 @@
         // propagates and the cache is left as it was.
         await _glossary.SaveByUserAsync(contentId, cleanTerm, cleanTranslation, kind, cancellationToken).ConfigureAwait(false);
 
+        // The agent hears of the new mapping before the cached lines go; otherwise a line translated
+        // again in between would be remembered with the old one. This entry only supplies the key;
+        // what is sent is read back from the repository.
+        var saved = new GlossaryEntry(cleanTerm, cleanTranslation, kind, UserEdited: true, Uses: 0, UpdatedUtc: default, Reviewed: true);
+        await RefreshAgentAsync(contentId, new[] { saved.Key }, cancellationToken).ConfigureAwait(false);
+
         // Lines translated while the old mapping was in force must not come back from memory; every
         // line without the term stays cached.
         try
@@ -121,6 +138,10 @@
 
         (int added, int updated) = await _glossary.ImportAsync(contentId, parsed, asPlayersOwn: true, cancellationToken).ConfigureAwait(false);
 
+        // New terms are sent along with changed ones, since the agent knows neither. As with a save,
+        // this comes before the cached lines are dropped.
+        await RefreshAgentAsync(contentId, parsed.Select(static e => e.Key), cancellationToken).ConfigureAwait(false);
+
         // An existing term whose imported translation differs makes its remembered lines stale. The
         // lines without it are still right, so only changed entries invalidate.
         foreach (GlossaryEntry entry in parsed.Where(e => displaced.TryGetValue(e.Key, out GlossaryEntry old) && !string.Equals(old.Translation, e.Translation, StringComparison.Ordinal)))
@@ -167,26 +188,24 @@
 
     public async Task WarmUpAsync(int contentId, CancellationToken cancellationToken = default)
     {
+        await _agentGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         // Best-effort: a title translates correctly without its remembered names, so any failure here
         // only costs a cold start. The first refused batch ends the warm-up.
         try
         {
+            // Set whatever the outcome: an empty glossary can gain its first name during play, and a
+            // warm-up that stops halfway leaves entries with the agent that may change later.
+            _activeContentId = contentId;
+
             IReadOnlyList<GlossaryEntry> entries = await _glossary.ListAsync(contentId, WarmUpLimit, cancellationToken).ConfigureAwait(false);
             if (entries.Count == 0) return;
 
-            // Batches of 300, e.g. 750 entries are sent as 300, 300 and 150.
-            foreach (GlossaryEntry[] chunk in entries.Chunk(300))
+            Result result = await SendInBatchesAsync(contentId, entries, cancellationToken).ConfigureAwait(false);
+            // The completion log below is reached only when every batch succeeds.
+            if (result.IsFailure)
             {
-                // Kind crosses the boundary as an int; PersistAsync converts it back.
-                var batch = new GlossaryBatch(contentId, chunk.Select(static e => new GlossaryEntryDto(e.Term, e.Translation, (int)e.Kind, e.UserEdited, e.Uses, e.UpdatedUtc, e.Reviewed)).ToArray());
-                Result result = await _agent.WarmUpGlossaryAsync(batch, cancellationToken).ConfigureAwait(false);
-                // Batches already sent stay with the agent, and later ones are not sent. The
-                // completion log below is reached only when every batch succeeds.
-                if (result.IsFailure)
-                {
-                    _logger.LogWarning("Glossary warm-up for content {ContentId} stopped: {Code}", contentId, result.Error.Code);
-                    return;
-                }
+                _logger.LogWarning("Glossary warm-up for content {ContentId} stopped: {Code}", contentId, result.Error.Code);
+                return;
             }
             _logger.LogInformation("Glossary warm-up for content {ContentId}: {Count} entries", contentId, entries.Count);
         }
@@ -200,6 +219,58 @@
         {
             _logger.LogWarning(ex, "Glossary warm-up for content {ContentId} failed; continuing without it", contentId);
         }
+        finally
+        {
+            _agentGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Sends the stored entries with the given keys to the agent, provided the content is the one
+    /// last warmed up. The change is already stored, so a refusal or failure is only logged.
+    /// </summary>
+    private async Task RefreshAgentAsync(int contentId, IEnumerable<string> keys, CancellationToken cancellationToken)
+    {
+        await _agentGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            if (_activeContentId != contentId) return;
+
+            // Read inside the gate, so what is sent is never older than what a warm-up sent before.
+            var wanted = new HashSet<string>(keys);
+            IReadOnlyList<GlossaryEntry> stored = await _glossary.ListAsync(contentId, int.MaxValue, cancellationToken).ConfigureAwait(false);
+            Result result = await SendInBatchesAsync(contentId, stored.Where(e => wanted.Contains(e.Key)).Take(WarmUpLimit), cancellationToken).ConfigureAwait(false);
+            if (result.IsFailure)
+                _logger.LogInformation("The agent did not take a glossary change for content {ContentId}: {Code}", contentId, result.Error.Code);
+        }
+        // Only the caller's own cancellation propagates; a timeout inside the agent call must not
+        // make a stored change look cancelled.
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "Could not send a glossary change for content {ContentId} to the agent", contentId);
+        }
+        finally
+        {
+            _agentGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Shared by warm-up and refresh; the caller holds _agentGate. The first refused batch is
+    /// returned and later ones are not sent, while batches already sent stay with the agent.
+    /// </summary>
+    private async Task<Result> SendInBatchesAsync(int contentId, IEnumerable<GlossaryEntry> entries, CancellationToken cancellationToken)
+    {
+        // Batches of 300, e.g. 750 entries are sent as 300, 300 and 150.
+        foreach (GlossaryEntry[] chunk in entries.Chunk(300))
+        {
+            // Kind crosses the boundary as an int; PersistAsync converts it back.
+            var batch = new GlossaryBatch(contentId, chunk.Select(static e => new GlossaryEntryDto(e.Term, e.Translation, (int)e.Kind, e.UserEdited, e.Uses, e.UpdatedUtc, e.Reviewed)).ToArray());
+            Result result = await _agent.WarmUpGlossaryAsync(batch, cancellationToken).ConfigureAwait(false);
+            if (result.IsFailure)
+                return result;
+        }
+        return Result.Success();
     }
 
     private void OnFlushed(object? sender, GlossaryBatch batch)
